Property lookups are only split correctly when the property name follows a dot. A name written in brackets, such as StationGlobals["Limit 1.5"] or Sequence["Main"].Locals["Max Volts"], comes back with the wrong scope and name, so the property cannot be placed. Accept bracketed names for the globals, attributes, sequence variables and step properties. Return the name with its brackets, and leave dotted lookups splitting as they do today.

GetDetailsForLookup knows one way to attach a name to its scope: a dot. The sequence pattern demands a literal dot straight after Locals, Parameters, Attributes or the Step part, and whatever fails that pattern is cut at the first dot found anywhere in the text. A name in brackets and quotes, which is how one writes a name containing spaces or dots, fits neither path. The import side of the tool passes its lookup strings through this method and takes back category, sequence, scope and name, so a wrong split there probably means the property is not found.

Two inputs show it. For StationGlobals["Limit 1.5"] the first dot sits inside the quotes, so today the scope becomes StationGlobals["Limit 1 and the name becomes 5"]. That scope equals none of StationGlobals, FileGlobals or Attributes, so the category is wrong as well. For Sequence["Main"].Locals["Max Volts"] the pattern fails for want of a dot after Locals, and the cut yields scope Sequence["Main"] and name Locals["Max Volts"]. With the new behaviour the first gives StationGlobals and ["Limit 1.5"], and the second gives sequence Main, scope Locals and name ["Max Volts"].

I could simply cut at whichever comes first, a dot or an opening bracket, but that would also re-split every Sequence lookup that the pattern rejects, turning its scope into the bare word Sequence. A second pattern limited to the three global scopes avoids that, and the old cut stays for everything else. It ignores case, because the category comparisons below it already do, and it is culture invariant so that the i in FileGlobals matches under any locale. The sequence pattern gets an alternative ending instead, reusing the name group; only one of the two branches can capture, so reading the group stays as simple as it is. Its case sensitivity stays as it is.

The name keeps its brackets and quotes. Stripping them would make ["A.B"] look the same as the nested path A.B, and it would leave no sensible result for StationGlobals["A"].B, which now gives the name ["A"].B. The consequence is that scope and name join directly, without a dot, when the name starts with a bracket. The parameter comment should say so, and whether the import code puts a dot between them when it rebuilds a lookup still has to be checked.

An empty quoted name or an unclosed bracket does not count as a bracketed name and falls through to the old cut. Anything the sequence pattern accepts today still matches through the dotted branch with the same groups. Tests should pin both examples, a quoted name with an escaped quote, a bracketed name under Step["Id"], a lower-case stationglobals["X"], and plain StationGlobals.X and Sequence["Main"].Locals.X, whose parts must not move.

@@ -14,7 +14,13 @@
     {
         #region Private Fields
 
-        private static readonly Regex mSequenceLookup = new Regex("^Sequence\\[\"(?<sequence>(?:[^\"\\\\]|\\\\.)*)\"\\]\\.(?<scope>Locals|Parameters|Attributes|Step\\[\"(?:[^\"\\\\]|\\\\.)*\"\\])\\.(?<name>.+)$");
+        // The name follows the scope after a dot (Locals.X) or in brackets (Locals["X"]).
+        private static readonly Regex mSequenceLookup = new Regex("^Sequence\\[\"(?<sequence>(?:[^\"\\\\]|\\\\.)*)\"\\]\\.(?<scope>Locals|Parameters|Attributes|Step\\[\"(?:[^\"\\\\]|\\\\.)*\"\\])(?:\\.(?<name>.+)|(?<name>\\[\"(?:[^\"\\\\]|\\\\.)+\"\\].*))$");
+
+        // A global or file attribute whose name is in brackets (StationGlobals["X"]); the name may contain dots.
+        private static readonly Regex mBracketedGlobalLookup = new Regex(
+            "^(?<scope>StationGlobals|FileGlobals|Attributes)(?<name>\\[\"(?:[^\"\\\\]|\\\\.)+\"\\].*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -53,7 +59,10 @@
         /// <param name="category">The category of the property.</param>
         /// <param name="sequenceName">The sequence of a sequence's variable, else "".</param>
         /// <param name="variableScope">Locals, Parameters, Attributes, Step["Id"], or the global's category.</param>
-        /// <param name="variableName">The lookup within the scope.</param>
+        /// <param name="variableName">
+        /// The lookup within the scope. A name given in brackets, as in StationGlobals["X"], keeps its brackets and
+        /// quotes (["X"]), so it follows the scope without a dot.
+        /// </param>
         internal static void GetDetailsForLookup(string lookup, out PropertySelectorCategory category, out string sequenceName, out string variableScope, out string variableName)
         {
             sequenceName = string.Empty;
@@ -66,9 +75,18 @@
                 variableName = match.Groups["name"].Value;
                 return;
             }
-            int dot = lookup.IndexOf('.');
-            variableScope = dot < 0 ? lookup : lookup.Substring(0, dot);
-            variableName = dot < 0 ? string.Empty : lookup.Substring(dot + 1);
+            Match globalMatch = mBracketedGlobalLookup.Match(lookup);
+            if (globalMatch.Success)
+            {
+                variableScope = globalMatch.Groups["scope"].Value;
+                variableName = globalMatch.Groups["name"].Value;
+            }
+            else
+            {
+                int dot = lookup.IndexOf('.');
+                variableScope = dot < 0 ? lookup : lookup.Substring(0, dot);
+                variableName = dot < 0 ? string.Empty : lookup.Substring(dot + 1);
+            }
             category = MiscUtil.StringEqualsIgnoreCase(variableScope, "StationGlobals") ? PropertySelectorCategory.PropertySelectorCategory_GlobalsInStationGlobals
                 : MiscUtil.StringEqualsIgnoreCase(variableScope, "FileGlobals") ? PropertySelectorCategory.PropertySelectorCategory_GlobalsInSequenceFile
                 : MiscUtil.StringEqualsIgnoreCase(variableScope, "Attributes") ? PropertySelectorCategory.PropertySelectorCategory_SequenceFileAttributes
